Each powerup a spawner can offer is described in several separate lists: one for its number, one for what it drops and one for its icon. Adding or reordering a powerup means keeping all of them in step by hand, and a slip shows up only in play. They also disagree about a number no powerup has. Dropping one gives bananas, but drawing its icon, in the editor or inside another object, throws. Describe each powerup once, and make unknown numbers show bananas everywhere. Existing numbers, icons, drops, cycling order and saved levels must stay as they are.

A spawner's spawnType is one integer with two meanings: which icon to show and which powerup to drop. In the present code those meanings live apart. Seven ANIMS_ constants give the numbers, a chain of comparisons in SpawnPowerupInLevel turns a number into a PowerupBase value, and a run of InitAnim calls in LoadContent gives each number its place on the sprite sheet. Nothing ties the three together except that they use the same names.

The cost appears as soon as somebody wants an eighth powerup. A new constant, a raised ANIMS_MAX, another comparison and another InitAnim call are all needed. If the comparison is forgotten, newSpecialAttr keeps its starting value of 0 and the spawner quietly drops bananas under the new icon. If the InitAnim call is forgotten, CycleAnim skips the number because its animation is null, and drawing that number directly fails. The compiler objects to neither.

The second problem has the same cause. Since no single place says what a spawnType is, each user of the number decides for itself what an invalid one means. SpawnPowerupInLevel treats anything unmatched as bananas. The info box clamps what the designer types. EditorDraw and DrawOutside index straight into the animations and throw when the number is out of range.

Take spawnType 9. Under the present lines no comparison in SpawnPowerupInLevel matches, so the launch receives 0 and bananas appear. EditorDraw given the same 9 evaluates anims[9], past the icons for 0 to 6, and ends in an IndexOutOfRangeException. The info box can't produce a 9, because it clamps to 6, but LoadLevelData assigns whatever integer the scanner yields, and the field is public. So a level that plays can still be one that the editor can't draw.

I want one table, powerupKinds, with a row per powerup holding the value handed to PowerupBase and the icon's start frame. The row's position is the spawnType. That makes the six constants after ANIMS_BANANAS redundant, so they go. They are protected members of a sealed class, so no other class can be using them. ANIMS_BANANAS stays as the name of the fallback row, and ANIMS_MAX stays as it is because it is public.

I considered letting each row carry its own number and searching for it, which would free the row order. I prefer position: a duplicated or missing number then can't be written at all. The price is that rows must never be reordered, since the number is what level files hold, and the comment on the table has to say so plainly. Declaring the array with ANIMS_MAX as its size also makes the compiler reject a table whose row count differs from that constant, which is the check missing today.

The rows hold the icon position as two plain integers, and a fresh Point is built whenever an animation is set up. Storing a Point in the table would be a little shorter, but one object would then be shared by every spawner if Point turns out to be a reference type that the animation keeps. The present code builds a new one per call, and I would rather keep that than depend on the detail.

For the meaning of an invalid number I take the rule that already exists in the drop path, bananas, and put it in a small helper, KindIndex, used by the drop, by EditorDraw and by DrawOutside. With 9 it returns 0, so the launch still receives 0 and the editor now draws the icon at (0, 16). With 4 it returns 4, which gives POWERUP_HEART and the icon at (8, 5), exactly what the comparisons and the InitAnim call give now.

Correcting the number while loading is the obvious alternative, and I decide against it. It would change the spawner's data just because a level was opened, and the next save would write something different from what was read. EditorLevelObj also counts powerups by spawnType, so its totals would move from one key to another. Keeping the field as read and interpreting it only at the point of use leaves stored levels alone.

The info box keeps its clamping, which deliberately differs from the fallback. A designer who types 9 gets 6 and sees the box refresh, and one who types -3 gets 0. That is feedback on an entry being made, whereas the fallback deals with a number that is already there. Only the comment changes, so that a later reader doesn't take the two rules for an oversight.

CycleAnim can lose its search. Its loop exists to step past indices that have no animation, and once LoadContent builds an icon for every row there are none. All seven are set up today as well, so the loop already stops on its first pass. A single step with the same wrap gives the same results: from 6 with +1 it lands on 0, from 0 with -1 on 6. It still starts from the current animation, so a spawner holding an unknown number, once drawn as bananas, cycles onward from 0.

The icon setup shrinks accordingly. Every InitAnim call today passes looping as true, 32 for both the row end and the column end, and a frame count of 1. Only the index and the start point vary, and both now follow from the row, so the method needs the index alone. I give it a new name because its parameters no longer resemble the old ones. The shared animation data is still passed in and stored back under the same index.

Other classes notice very little. IceCubeObj, SnakeBase, PillBugVacuum and the wall objects call DrawOutside with an integer of their own, and LevelObj calls SpawnPowerupInLevel by name, so both signatures stay. For 0 to 6 they get the same result as before. The one difference is that an out-of-range number passed to DrawOutside now draws bananas. The POWERUP_ values are probably constants; if any of them were assigned at run time the table would capture it too early, so that is worth a quick check.

A test should pin the mapping itself: for each number from 0 to 6, the value passed to PowerupBase and the icon start frame, written out literally rather than read back from the table. Next to that belong -1, 7 and 9 for both the drop and the drawing, all expected to behave as bananas, with spawnType unchanged afterwards. Cycling needs a full turn in each direction, with the returned index matching spawnType at every step. Finally, a spawner loaded with 9 and saved again should still write 9.

@@ -3,21 +3,54 @@
  * for gameplay and one for the editor, and objList points at whichever is active. A spawner is
  * launched with collision off and waits in STATE_IDLE. On entering STATE_SHOOT it launches a
  * PowerupBase through SpawnPowerupInLevel, unless player progress has recorded its idLevel for
- * this level, and on the next update it deletes itself. spawnType selects both icon and powerup
- * kind, startsMoving adds a push along the spawner's angle, and both travel through the editor
+ * this level, and on the next update it deletes itself. spawnType picks a row of powerupKinds, which
+ * holds both icon and powerup kind; a number without a row counts as bananas. startsMoving adds a
+ * push along the spawner's angle, and both spawnType and startsMoving travel through the editor
  * info box, Copy and the level file.
  */
 using System.IO;
 
 public sealed class PowerupSpawner : AnimSpriteObj
 {
+	/// <summary>
+	/// What one spawnType value stands for: the powerup it drops and where its icon sits on the
+	/// sprite sheet, counted in cells.
+	/// </summary>
+	private sealed class PowerupKind
+	{
+		public readonly int specialAttr;
+		public readonly int iconX;
+		public readonly int iconY;
+		
+		public PowerupKind(int newSpecialAttr, int newIconX, int newIconY)
+		{
+			specialAttr = newSpecialAttr;
+			iconX = newIconX;
+			iconY = newIconY;
+		}
+	}
+	
+	/// <summary>
+	/// Row of powerupKinds that also serves every spawnType without a row of its own.
+	/// </summary>
 	protected const int ANIMS_BANANAS = 0;
-	protected const int ANIMS_SHIELD = 1;
-	protected const int ANIMS_MAGNET = 2;
-	protected const int ANIMS_WAND = 3;
-	protected const int ANIMS_HEART = 4;
-	protected const int ANIMS_PEPPERMINT = 5;
-	protected const int ANIMS_ANTENNA = 6;
+	
+	/// <summary>
+	/// The single description of every powerup a spawner can offer. A row's position is its
+	/// spawnType and its animation index, and level files store that number, so add new rows at the
+	/// end and never reorder them. ANIMS_MAX must equal the number of rows; the compiler rejects
+	/// the table otherwise.
+	/// </summary>
+	static readonly PowerupKind[] powerupKinds = new PowerupKind[ANIMS_MAX]
+	{
+		new PowerupKind(0, 0, 16), // bananas
+		new PowerupKind(PowerupBase.POWERUP_SHIELD, 1, 16),
+		new PowerupKind(PowerupBase.POWERUP_MAGNET, 2, 16),
+		new PowerupKind(PowerupBase.POWERUP_WAND, 5, 16),
+		new PowerupKind(PowerupBase.POWERUP_HEART, 8, 5),
+		new PowerupKind(PowerupBase.POWERUP_PEPPERMINT, 4, 16),
+		new PowerupKind(PowerupBase.POWERUP_ANTENNA, 6, 16)
+	};
 	
 	public const int ANIMS_MAX = 7;
 	public const int objMax = 50;
@@ -39,6 +72,10 @@
 	
 	static float shootProb = 1;
 	
+	/// <summary>
+	/// Position in powerupKinds. It may hold a number without a row, for example from a level file;
+	/// go through KindIndex before using it as an index.
+	/// </summary>
 	public int spawnType;
 	private bool startsMoving;
 	
@@ -81,69 +118,50 @@
 	}
 	
 	/// <summary>
-	/// Steps dir through animation indices with wrap-around, trying at most ANIMS_MAX times, and
-	/// plays the first one present; for example index 6 with dir +1 becomes 0. spawnType then
-	/// follows the result.
+	/// Returns the powerupKinds row that a spawnType value uses. Numbers outside the table use the
+	/// bananas row; for example 4 gives 4, while -1 and 9 give 0.
+	/// </summary>
+	private static int KindIndex(int spawnType)
+	{
+		if(spawnType < 0 || spawnType >= ANIMS_MAX)
+		{
+			return ANIMS_BANANAS;
+		}
+		return spawnType;
+	}
+	
+	/// <summary>
+	/// Steps dir through the powerupKinds rows with wrap-around and plays the icon it lands on; for
+	/// example index 6 with dir +1 becomes 0. LoadContent gives every row an icon, so no index has
+	/// to be skipped. spawnType then follows the result.
 	/// </summary>
 	public override int CycleAnim(int dir)
 	{
-		int newIndex = currentAnim.AnimIndex();
-		bool shown = false;
-		for(int i=0 ; !shown && i<ANIMS_MAX ; i++)
-		{
-			newIndex += dir;
-			if(newIndex >= ANIMS_MAX)
-			{
-				newIndex = 0;
-			}
-			else if(newIndex < 0)
-			{
-				newIndex = ANIMS_MAX-1;
-			}
-			
-			if(anims[newIndex] != null)
-			{
-				shown = true;
-				PlayAnim(newIndex, currentAnim.GetPlaySpeed());
-			}
-		}
+		int newIndex = currentAnim.AnimIndex() + dir;
+		if(newIndex >= ANIMS_MAX)
+		{
+			newIndex = 0;
+		}
+		else if(newIndex < 0)
+		{
+			newIndex = ANIMS_MAX-1;
+		}
+		
+		PlayAnim(newIndex, currentAnim.GetPlaySpeed());
 		spawnType = newIndex;
 		return newIndex;
 	}
 	
 	/// <summary>
-	/// Maps an animation index to its powerup kind; 0 and any unmatched value give POWERUP_BANANAS.
+	/// Drops the powerup that powerupKinds lists for spawnType; a number without a row drops
+	/// bananas.
 	/// With startsMoving, the unit vector (1,0) rotated by angle degrees becomes the launch
 	/// direction; otherwise the zero vector makes PowerupBase.Launch leave the pickup stationary.
 	/// Returns null when the pickup pool has no usable slot.
 	/// </summary>
 	public static PowerupBase SpawnPowerupInLevel(int spawnType, Vec2 pos, float angle, bool startsMoving)
 	{
-		int newSpecialAttr = 0;
-		if(spawnType == ANIMS_SHIELD)
-		{
-			newSpecialAttr = PowerupBase.POWERUP_SHIELD;
-		}
-		else if(spawnType == ANIMS_MAGNET)
-		{
-			newSpecialAttr = PowerupBase.POWERUP_MAGNET;
-		}
-		else if(spawnType == ANIMS_WAND)
-		{
-			newSpecialAttr = PowerupBase.POWERUP_WAND;
-		}
-		else if(spawnType == ANIMS_HEART)
-		{
-			newSpecialAttr = PowerupBase.POWERUP_HEART;
-		}
-		else if(spawnType == ANIMS_PEPPERMINT)
-		{
-			newSpecialAttr = PowerupBase.POWERUP_PEPPERMINT;
-		}
-		else if(spawnType == ANIMS_ANTENNA)
-		{
-			newSpecialAttr = PowerupBase.POWERUP_ANTENNA;
-		}
+		int newSpecialAttr = powerupKinds[KindIndex(spawnType)].specialAttr;
 	
 		scrapVec1.set(0);
 		if(startsMoving)
@@ -175,15 +193,11 @@
 
     public override void LoadContent()
 	{
-		int c = 32;
-		
-		InitAnim(ANIMS_BANANAS, true, c, c, new Point(0, 16), 1);
-		InitAnim(ANIMS_SHIELD, true, c, c, new Point(1, 16), 1);
-		InitAnim(ANIMS_MAGNET, true, c, c, new Point(2, 16), 1);
-		InitAnim(ANIMS_WAND, true, c, c, new Point(5, 16), 1);
-		InitAnim(ANIMS_HEART, true, c, c, new Point(8, 5), 1);
-		InitAnim(ANIMS_PEPPERMINT, true, c, c, new Point(4, 16), 1);
-		InitAnim(ANIMS_ANTENNA, true, c, c, new Point(6, 16), 1);
+		// One icon per powerupKinds row; CycleAnim relies on none being missing.
+		for(int i=0 ; i<powerupKinds.Length ; i++)
+		{
+			InitKindAnim(i);
+		}
 		
 		// Scale 2 doubles the 16 half hit size to 32 below.
 		scale.set(2);
@@ -205,10 +219,17 @@
 		}
     }
 	
-	private void InitAnim(int newAnimIndex, bool newLooping, int rowEnd, int columnEnd, Point startFrame, int frames)
-	{
-		anims[newAnimIndex] = new SpriteAnim(spriteAnimShared[newAnimIndex], newAnimIndex, newLooping, spriteSheet, cellWidth, cellHeight, 0, rowEnd, columnEnd, startFrame, frames, animTimePerFrame);
-		spriteAnimShared[newAnimIndex] = anims[newAnimIndex].sharedData;
+	/// <summary>
+	/// Builds the looping, single-frame icon of one powerupKinds row under the same animation index.
+	/// </summary>
+	private void InitKindAnim(int kindIndex)
+	{
+		int c = 32;
+		PowerupKind kind = powerupKinds[kindIndex];
+		Point startFrame = new Point(kind.iconX, kind.iconY);
+		
+		anims[kindIndex] = new SpriteAnim(spriteAnimShared[kindIndex], kindIndex, true, spriteSheet, cellWidth, cellHeight, 0, c, c, startFrame, 1, animTimePerFrame);
+		spriteAnimShared[kindIndex] = anims[kindIndex].sharedData;
 	}
 	
 	/// <summary>
@@ -380,13 +401,14 @@
 	}
 	
 	/// <summary>
-	/// Draws icon animToDraw at posToDraw with scale 1.5, adjusted for depth passedZ; drawPowerup
-	/// must already exist, which LoadContent ensures.
+	/// Draws the icon of spawnType animToDraw at posToDraw with scale 1.5, adjusted for depth
+	/// passedZ; a number without a powerupKinds row draws bananas, matching what
+	/// SpawnPowerupInLevel drops for it. drawPowerup must already exist, which LoadContent ensures.
 	/// </summary>
 	public static void DrawOutside(int animToDraw, Vec2 posToDraw, float passedZ)
 	{
 		drawPowerup.CollOn(false);
-		drawPowerup.currentAnim = drawPowerup.anims[animToDraw];
+		drawPowerup.currentAnim = drawPowerup.anims[KindIndex(animToDraw)];
 		drawPowerup.currentAnim.ClampFrameNum();
 		scrapDrawVec1.set(posToDraw);
 		scrapDrawVec2.set(1.5f);
@@ -398,7 +420,7 @@
 	{
 		// The editor shows the spawnType icon, plus a direction arrow when the pickup will start
 		// moving.
-		currentAnim = anims[spawnType];
+		currentAnim = anims[KindIndex(spawnType)];
 		currentAnim.ClampFrameNum();
 		
 		DrawSpriteAnimCamera(currentAnim, 0);
@@ -439,6 +461,8 @@
 		base.LoadLevelData(scanner, verbose);
 		
 		LoadVerbose(scanner, verbose);
+		// Kept as read even without a powerupKinds row, so that saving the level again writes the
+		// same number back; KindIndex decides what it shows and drops.
 		spawnType = LoadInt(scanner);
 		// startsMoving is stored only from file version 13 on; older files keep the false that
 		// LaunchObj set beforehand.
@@ -475,8 +499,9 @@
 	
 	public override void InfoBoxEditValueExtra(int functionNumber, EditorButtonInput inputButton, PigGameObj gameplayRefObj)
 	{
-		// Clamps to 0..6 and requests a box refresh when clamped; for example -3 becomes 0 and 9
-		// becomes 6.
+		// A typed number is clamped to the powerupKinds rows, 0..6, rather than falling back to
+		// bananas, and the box is refreshed when clamped so the designer sees the correction; for
+		// example -3 becomes 0 and 9 becomes 6.
 		if(functionNumber == EDITOR_SPAWN_TYPE)
 		{
 			spawnType = inputButton.GetInt();
